A tab's CSS class property can end up holding nothing but white space, and the tab is then treated as if it had a class. A value such as "," is stored as a single space, so the object reports that it is not empty and the browser is sent a record with no class name in it. Lists written as "a, b" also come back with doubled spaces. A value without any class name should count as unset, including one already held in saved state, and lists should read back with single spaces between names and none at either end.

SetValue cleans a class value by dropping the pipe and both quote characters and turning each comma into a space. That protects the string sent to the browser, where '|' and ',' are separators, but it never looks at what the replacement leaves behind. A comma next to a space becomes two spaces, and a value made only of commas or spaces becomes a string that is blank but not zero characters long. Nothing after that point distinguishes blank from set.

The readers then take the length at face value. IsEmpty returns false as soon as any GetValue result has a length above zero, and AppendCssForClient skips a value only when its length is below one. Both ContentTabItem and LayoutTabItems test IsEmpty on their TabItemCssClasses object, probably to decide whether the classes are worth persisting, so one stray separator is enough to make an otherwise unstyled tab look styled there.

Take "," as an example. At present it passes the IsNullOrEmpty check, becomes " ", and goes to the owner like that. IsEmpty finds a length of one and answers false, and the client string gains a record whose value is a lone space. With the new cleaning the same input splits into no names and joins to an empty string, so IsEmpty can answer true when nothing else is set, and no record is written. Take "hov, big" next: today it is stored as "hov  big" with two spaces, and afterwards as "hov big".

I want the cleaning to treat the value as what it is, a list of names. A Trim after the existing replacements would deal with the blank case but leave doubled spaces inside a list, and a further replacement of two spaces by one would still miss runs of three. Splitting on the separators with RemoveEmptyEntries and joining with one space covers every run length, both ends and the case with no names at all in one step. It goes in a small static method, CleanClassList, so that SetValue is left with choosing the key and the owner.

The separators are the comma and the characters HTML accepts between class names: space, tab, carriage return, line feed and form feed. I list them explicitly because the default white space set is wider and contains characters, such as the non-breaking space, that a browser regards as part of a name. The pipe and quotes are still removed without putting a space in their place, so "a|b" remains "ab" as it is now. That may not be what its author meant, but changing it is a separate question and would alter class names that pages may already style.

Cleaning on write is not quite enough by itself. A page rendered earlier can post back view state in which a blank value is already stored, and that value probably reaches the owner without passing through SetValue. So IsEmpty and AppendCssForClient also judge a value after trimming the same separators. They use the trimmed text only for the decision: an older value that does contain names is still sent exactly as stored, and the record layout is untouched. Cleaning inside GetValue instead would hide the stored blank from every caller, including any code that needs to see it in order to clear it.

Callers can notice two things. A property read back after assignment may differ from the present result in its spacing, and a deliberate " " now behaves like an unset class. Anyone who assigns a space to suppress an inherited class would lose that effect, but a class attribute holding only a space names nothing, so I think treating it as empty is right. Ordinary values such as "hov" or "a b" come out as they go in, and null and empty input still bypass the cleaning.

Tests should pin down that ",", " " and a pair of quotes around a space all leave IsEmpty true and add nothing to the builder, that "a, b" and "a,b" both read back as "a b", and that "a|b" still gives "ab". One more should put a blank straight into the owner's storage and check that IsEmpty and AppendCssForClient both ignore it, since that is the only route that exercises the two readers separately from the write side.

@@ -701,14 +701,7 @@
             // Null and empty values skip the cleaning and go to the owner unchanged, so clearing a
             // property works the same way as Reset does.
             if (!string.IsNullOrEmpty(val))
-            {
-                // Strips the pipe and both quote characters and turns commas into spaces, because
-                // AppendCssForClient uses '|' and ',' as separators in the string sent to the
-                // browser. A stored class name containing either would shift every later record
-                // when that string is split. A comma-separated list such as "a,b" is stored as "a
-                // b", which the browser's class attribute reads as two separate classes.
-                val = val.Replace("|", "").Replace("\"", "").Replace("'", "").Replace(",", " ");
-            }
+                val = CleanClassList(val);
 
             // Same rule as GetValue: an owner that is neither a ContentTabItem nor a WebTab makes
             // the cast throw.
@@ -718,6 +711,31 @@
                 ((WebTab)_owner).SetSubValue(id, val);
 
             return;
+        }
+
+
+        /// <summary>
+        /// Characters that stand between two class names: the comma, and the white space that the
+        /// browser's class attribute splits on.
+        /// </summary>
+        private static readonly char[] ClassNameSeparators = new char[] { ',', ' ', '\t', '\r', '\n', '\f' };
+
+        /// <summary>
+        /// Returns the class names in val with one space between them, or an empty string when val
+        /// holds no class name at all.
+        /// </summary>
+        private static string CleanClassList(string val)
+        {
+            // Strips the pipe and both quote characters. AppendCssForClient uses '|' and ',' as
+            // separators in the string sent to the browser, so a stored class name containing
+            // either would shift every later record when that string is split.
+            val = val.Replace("|", "").Replace("\"", "").Replace("'", "");
+
+            // Commas go away here together with surplus white space. Both "a,b" and "a, b" are
+            // stored as "a b", which the browser reads as two separate classes, and a value such
+            // as "," is stored as an empty string rather than as a blank.
+            string[] names = val.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", names);
         }
 
 
@@ -757,7 +775,9 @@
                 // class makes the object non-empty.
                 for (int i = 0; i < TabItemCssClasses.NumberOfProps; i++)
                 {
-                    if (this.GetValue("TCS" + i).Length > 0)
+                    // A blank value, which older saved state may still hold, names no class and so
+                    // does not count.
+                    if (this.GetValue("TCS" + i).Trim(ClassNameSeparators).Length > 0)
                         return false;
                 }
                 return true;
@@ -778,9 +798,9 @@
             for (int i = 0; i < TabItemCssClasses.NumberOfProps - 1; i++)
             {
                 string val = this.GetValue("TCS" + i);
-                // Empty values are skipped, so the client receives only the properties that were
-                // actually set.
-                if (val.Length < 1)
+                // Empty and blank values are skipped, so the client receives only the properties
+                // that actually name a class. This must agree with the check in IsEmpty.
+                if (val.Trim(ClassNameSeparators).Length < 1)
                     continue;
                 // Each record is "index,propertyNumber|value", and records are joined by '|'. For
                 // example, tab index 2 with HoverCssClass "hov" and then CssClass "x" at index 3
